After segment() runs, a caller only gets the merged, sorted list of break indices. There is no way to tell whether a break came from a drop in pen speed or from a curvature peak. There is also no way to see which curvature peaks were found but then rejected. The class already declares outputs for the speed minima and curvature maxima, but they stay empty forever. Please expose both candidate lists from the last segment() call, so that tuning the three thresholds and debugging odd cuts becomes practical. Existing results must stay exactly as they are.

Today computeSegmentIndices calls findSpeedMinima and findCurvatureMaxima and stores the results in locals declared as int[] speedMinima and int[] curvatureMaxima. Those locals shadow the private fields of the same names, which sit under the OUTPUT marker. The constructor sets those fields to empty arrays, and nothing ever assigns them again. The intermediate results are computed and then thrown away once findSegmentIndices has merged them. A caller sees only SegmentIndices and Segments.

This matters for the thresholds the class already lets callers set. Speed_Threshold acts only on speed minima. Curvature_Threshold acts only on curvature maxima. Speed_Threshold_High decides which curvature maxima survive the merge. Without the two candidate lists, a caller who changes one of these cannot see which stage its effect landed on. Take a stroke whose speed minima come out as 15 and 40 and whose only curvature maximum is 28, with speed 0.5 at index 28. The merge keeps 28, because it is 13 and 12 points from the minima and 0.5 is below 0.8. After sorting, SegmentIndices is 15, 28, 40. Today nothing says that 28 is the curvature break. With the change, SpeedMinima returns 15, 40 and CurvatureMaxima returns 28. Now suppose the maximum were at 33 instead. It would be dropped for lying 7 points from 40, and the caller could still see 33 in CurvatureMaxima while it is missing from SegmentIndices.

The simplest fix is the one the code already points at: assign the fields instead of declaring locals, then add two read-only properties in the getters region. The properties follow the style of SegmentIndices and return the field directly. I considered a richer result, such as a per-break tag saying which source produced it. But the two lists are exactly what the fields were declared for, and the tag can be derived from them. A break index that appears in SpeedMinima came from speed. Any other break index came from curvature. A curvature maximum that coincides with a speed minimum has distance 0, which is below POINTS_AWAY_FROM_EACHOTHER, so it is never appended twice.

There is one aliasing problem to settle first. findSegmentIndices starts its result as the speedMinima array itself. When no curvature maximum is appended, it returns that same array, and segment() then sorts it in place with Array.Sort. Once the field is exposed, SegmentIndices and SpeedMinima would be the same object in that case. A caller who changed one would silently change the other. I will start the result from a clone of speedMinima instead. Array.Resize already made a new array whenever something was appended, so the contents of every returned list stay exactly as they are today. Only the sharing goes away. The comment describing the old sharing has to be rewritten, because it would become false.

Order and contents of the new lists follow from the finders. Both walk i upward and append accepted indices, so each list is ascending without extra sorting. CurvatureMaxima holds every maximum that passed CURVATURE_THRESHOLD, the end margins and the spacing test inside findCurvatureMaxima. That includes maxima later rejected in findSegmentIndices, either for closeness to a speed minimum or the previous maximum, or for speed not below Speed_Threshold_High. The doc comment must say this plainly so nobody mistakes it for the used curvature breaks.

Before segment() runs, both fields are still the constructor's empty arrays, so the new properties return empty arrays, like SegmentIndices. A second segment() call after changing a threshold replaces both fields with fresh arrays. The lists always describe the last run. I will mention this in the file header comment, which currently says only segmentIndices is empty before segment(). I will also put a short comment on the output fields.

Callers keep everything they rely on today. SegmentIndices still returns 27, 51 or 31 for the test strokes. Segments still returns the input array itself when there are no breaks. The thresholds and their defaults do not change. No public name is renamed.

A test should pin down several things. For a stroke with known breaks, SpeedMinima and CurvatureMaxima should each be ascending. Every element of SegmentIndices should be in one of the two lists. Every element of SpeedMinima should be in SegmentIndices. Before segment() both lists should be empty. It is also worth asserting that SegmentIndices and SpeedMinima are not the same array, even on a stroke with no curvature breaks. Lowering Speed_Threshold_High to 0.5 should shrink SegmentIndices while leaving CurvatureMaxima unchanged, which shows the new list reports candidates rather than survivors.

@@ -3,10 +3,11 @@
  * cumulative path length. It then derives speed from that length at a fixed sample rate and
  * curvature from derivatives taken against path length. Last, it picks break indices from speed
  * minima and curvature maxima, merging and sorting them into segmentIndices. SegmentIndices
- * returns that list, and Segments cuts the input into consecutive pieces at those indices. The
- * three thresholds can be set through properties and take effect on the next segment() call;
- * before segment() runs, segmentIndices is empty and Segments returns the whole input as one
- * piece.
+ * returns that list, and Segments cuts the input into consecutive pieces at those indices.
+ * SpeedMinima and CurvatureMaxima return the two candidate lists from the last segment() call,
+ * so a caller can tell which kind of evidence produced each break. The three thresholds can be
+ * set through properties and take effect on the next segment() call; before segment() runs,
+ * all three index lists are empty and Segments returns the whole input as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private Sketch.Point[] points;
 
         // OUTPUT
+        // All three are replaced by each segment() call; speedMinima and curvatureMaxima hold the
+        // candidates found before merging, segmentIndices the merged and sorted result.
         private int[] segmentIndices;
         private int[] speedMinima;
         private int[] curvatureMaxima;
@@ -201,8 +204,10 @@
         {
             // Minima are found on speed normalized by the average speed, while maxima are found on
             // raw curvature.
-            int[] speedMinima = findSpeedMinima(speed, NormalizedSpeed, points.Length);
-            int[] curvatureMaxima = findCurvatureMaxima(curvature, points.Length);
+            // Both candidate lists are kept in the fields so that SpeedMinima and CurvatureMaxima
+            // can report them after segment() returns.
+            speedMinima = findSpeedMinima(speed, NormalizedSpeed, points.Length);
+            curvatureMaxima = findCurvatureMaxima(curvature, points.Length);
 
             // segmentIndices = combine speedMinima and curvatureMaxima
             segmentIndices = findSegmentIndices(speedMinima, curvatureMaxima);
@@ -348,10 +353,9 @@
             // A curvature maximum is dropped when it is within 10 points of some speed minimum,
             // or within 10 points of the previous curvature maximum.
             bool isCurvatureMaximumUsed;
-            // The result starts as the speedMinima array itself. Array.Resize below allocates a
-            // new array, so the caller's speedMinima is left unchanged; with nothing appended,
-            // that same array is returned.
-            int[] segmentIndices = speedMinima;
+            // The result starts as a copy of speedMinima, so the sort in segment() and any change
+            // a caller makes through SegmentIndices never reach the array that SpeedMinima returns.
+            int[] segmentIndices = (int[])speedMinima.Clone();
             int numSegmentIndices = segmentIndices.Length;
 
             for (int i = 0; i < curvatureMaxima.Length; i++)
@@ -484,6 +488,32 @@
             get
             {
                 return segmentIndices;
+            }
+        }
+
+        /// <summary>
+        /// Speed minima accepted by the last segment() call, in ascending order; empty before it.
+        /// Every one of them is also a break index.
+        /// </summary>
+        public int[] SpeedMinima
+        {
+            get
+            {
+                return speedMinima;
+            }
+        }
+
+        /// <summary>
+        /// Curvature maxima accepted by the last segment() call, in ascending order; empty before
+        /// it. This includes maxima later dropped for lying too close to a speed minimum or to the
+        /// previous maximum, or where speed was not below Speed_Threshold_High, so a break index
+        /// that is not in SpeedMinima came from this list.
+        /// </summary>
+        public int[] CurvatureMaxima
+        {
+            get
+            {
+                return curvatureMaxima;
             }
         }
 
